When the detector request to the external source fails, the events view model publishes an empty detector list. That is the same result as when the source answers and offers nothing to select. The user sees a blank list in both cases and cannot tell a connection problem from a source without detectors.

Let the view bind to two separate facts: that the last detector refresh failed, and that the source answered but there is nothing to choose from. Neither should be reported before the first answer arrives. The published lists and the saved selection must behave as they do today.

RefreshDetectorsAsync asks the client for detectors and hands the result to the shared state. Its catch has no exception filter and publishes an empty array of SokolDetectorInfo. Nothing else happens there, so the failure is forgotten as soon as it is handled. The only status near this code that a view can bind to is IsRefreshInProgress, which says that a request is running and nothing about how the previous one ended.

The cause is that one value, an empty list, carries two meanings. A timeout and an answer with zero detectors both end in SetAvailableDetectors with nothing in it. The information exists only at the point where the try either completes or falls into the catch, so that is where it has to be recorded. Deriving it later from the item collection cannot work, because by then both cases look the same.

I want two booleans, IsDetectorRefreshFailed and IsDetectorListEmpty, written in the same style as IsRefreshInProgress with a private setter through RaisePropertyChanged. An enum or an error text would also work, but a view mostly needs to show or hide a hint, and booleans bind to that directly. An exception text would also bring wording and localisation questions into a class that has none in these lines. I leave the catch as broad as it is, so a failure while the new list is being applied also counts as a failed refresh. That is fair, since the user gets no list then either.

There is a third situation: no answer yet. If emptiness were simply a zero item count, the view would claim that the source has no detectors while the first request is still running. I therefore keep a private field that says whether the last refresh succeeded. It starts as false, and IsDetectorListEmpty is true only when that field is true and ExternalDetectors has no items. Before the first answer both properties are false, and the view can rely on IsRefreshInProgress.

The order of recording and publishing matters, because publishing probably triggers RebuildExternalDetectors synchronously through the state's change notification. On failure I record the result first. Otherwise the rebuild would see an empty collection beside a success flag from the previous round and briefly announce an empty source. On success I record after publishing, because recording earlier after a failed round would judge the old empty collection as the new answer. The emptiness check also has to run at the end of the rebuild itself, since the state is shared and its list may change without a request from this class.

Take a source that first returns two selectable detectors and then times out. Today the second round publishes an empty array and leaves no other trace. With the change the first round ends with both properties false, and the second ends with IsDetectorRefreshFailed true and IsDetectorListEmpty false. If a later round succeeds with zero detectors, today's result is again just an empty list, while the new values are false and true. When detectors come back, both are false.

The arguments to SetAvailableDetectors stay the same, and the rebuild still calls UpdateChannelInfoDetectors with the configured names before the new check, so an empty fetch keeps falling back to the saved selection. Emptiness is measured on the items offered to the user and not on the raw answer. If the rebuild leaves some detectors out, a source that returns only those counts as empty, which matches what the user sees. The comment above the request needs to mention the recorded outcome as well.

A test should pin down the state before the first answer, a failure, a success with no items, a success with items, and a recovery after failure. It should also watch the change notifications during a failure that follows a success and check that IsDetectorListEmpty never turns true on the way, since that is what the ordering protects. The view still needs to bind its hints to the two properties, and that is separate work.

@@ -43,6 +43,12 @@
     private CancellationTokenSource _autoRefreshCts;
     private Task _autoRefreshTask = Task.CompletedTask;
     private bool _isRefreshInProgress;
+    /// <summary>
+    /// False until the first answer arrives and after every failed refresh.
+    /// </summary>
+    private bool _lastDetectorRefreshSucceeded;
+    private bool _isDetectorRefreshFailed;
+    private bool _isDetectorListEmpty;
 
     public EditExternalSourceEventsViewModel(AnalyticServiceHttp httpService) : base(httpService)
     {
@@ -137,6 +143,22 @@
         get => _isRefreshInProgress;
         private set => RaisePropertyChanged(ref _isRefreshInProgress, value);
     }
+    /// <summary>
+    /// True when the last detector refresh failed, so the empty list says nothing about the source.
+    /// </summary>
+    public bool IsDetectorRefreshFailed
+    {
+        get => _isDetectorRefreshFailed;
+        private set => RaisePropertyChanged(ref _isDetectorRefreshFailed, value);
+    }
+    /// <summary>
+    /// True when the source answered but there is no detector to select.
+    /// </summary>
+    public bool IsDetectorListEmpty
+    {
+        get => _isDetectorListEmpty;
+        private set => RaisePropertyChanged(ref _isDetectorListEmpty, value);
+    }
     private async Task RefreshDataAsync()
     {
         // Overlapping refreshes are dropped rather than queued; the flag is cleared in finally.
@@ -170,13 +192,16 @@
 
         try
         {
-            // Uses the camera settings captured at initialization; any failure publishes an empty
-            // list.
+            // Uses the camera settings captured at initialization; any failure is recorded and
+            // publishes an empty list.
             var detectors = await _sokolClient.GetDetectors(cameraConnectionSettings);
             _externalSourceState.SetAvailableDetectors(detectors);
+            SetDetectorRefreshResult(true);
         }
         catch
         {
+            // Recorded before publishing, so the rebuild does not report an empty source.
+            SetDetectorRefreshResult(false);
             _externalSourceState.SetAvailableDetectors(Array.Empty<SokolDetectorInfo>());
         }
     }
@@ -212,6 +237,19 @@
         // Falls back to configured names when no items exist, so an empty fetch keeps the saved
         // selection.
         UpdateChannelInfoDetectors(configuredDetectors);
+        UpdateIsDetectorListEmpty();
+    }
+
+    private void SetDetectorRefreshResult(bool succeeded)
+    {
+        _lastDetectorRefreshSucceeded = succeeded;
+        IsDetectorRefreshFailed = !succeeded;
+        UpdateIsDetectorListEmpty();
+    }
+
+    private void UpdateIsDetectorListEmpty()
+    {
+        IsDetectorListEmpty = _lastDetectorRefreshSucceeded && ExternalDetectors.Count == 0;
     }
 
     private void UnsubscribeFromExternalDetectors()
